Application-specific buttons all have a fixed width of 100 pixels, so a longer action label is clipped and the user cannot read what the button does. Custom buttons should widen to fit their label. They should keep the current width when the label is short.

Today CreateNewButton gives every button a Size of 100 by 28. UpdateCustomActions only writes the label, enabled state and ActionId tag onto each reused custom button through SetButton. Nothing ever looks at how wide the label text is. A label such as a long vendor-specific action name therefore overflows the fixed width and is cut off. The standard buttons do not have this problem, because their texts come from a small known set.

The natural place to fix this is UpdateCustomActions, right after SetButton has set the text. I want to measure the text with TextRenderer.MeasureText using the button's own Font, add a margin for the button border and padding, and never go below the existing 100. I prefer this to switching the buttons to AutoSize. AutoSize on a Button only grows by default, so a reused button would never shrink back after a long label. It would also resize the buttons at moments outside our control, between layout passes. Setting Width explicitly keeps the sizing inside the rebuild, before LayoutButtons runs. PrepareButtons reuses buttons, so the width has to be set on every rebuild and not only at creation. Otherwise a button that once held a long label would stay wide. Control.Text turns a null label into an empty string, so measuring button.Text is safe.

LayoutCustomButtons already places each button at the previous button's Right plus 10. A wider button therefore pushes the later ones right without further changes. UpdateVisibleAndTabIndex compares each button's Right against the limit left of the standard buttons, so a very wide button is simply hidden, as a button that does not fit is today. Two comments become inaccurate and need mending. The PrepareButtons summary says a rebuild only rewrites text, state and tag. The LayoutCustomButtons comment gives fixed Left values of 10, 120, 230, which now hold only for default-width buttons.

Take two labels where the first measures 180 pixels. Today both buttons are 100 wide, at Left 10 and 120, and the first label is clipped. After the change the first button is 200 wide (180 + 20) and the second starts at Left 220. A label measuring 50 pixels still gets 100. A test should pin both cases down, and also check that a button reused with a shorter label shrinks back to 100.

@@ -204,12 +204,26 @@
 				var customActionItem = customActionItems[index];
 
 				SetButton(customButton, customActionItem.Label, customActionItem.Enabled, customActionItem.ActionId);
-			}
+				// Set on every rebuild because buttons are reused, so a button that once held a
+				// long label shrinks back when it gets a short one.
+				customButton.Width = GetCustomButtonWidth(customButton);
+			}
+		}
+
+		/// <summary>
+		/// Returns the width that fits the button's text plus room for border and padding, but
+		/// never less than the default width of 100 given by CreateNewButton.
+		/// </summary>
+		private static int GetCustomButtonWidth(Button button)
+		{
+			var textWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+			return System.Math.Max(100, textWidth + 20);
 		}
 
 		/// <summary>
 		/// Resizes the list to expectedCount and reuses existing buttons, so a rebuild only
-		/// rewrites their text, state and tag. For example, with 5 buttons and an expectedCount of
+		/// rewrites their text, state, tag and, for custom buttons, width. For example, with 5
+		/// buttons and an expectedCount of
 		/// 2, the buttons at indexes 2 to 4 leave Controls and are disposed, and RemoveRange(2, 3)
 		/// drops them from the list.
 		/// </summary>
@@ -322,8 +336,8 @@
 
 		private void LayoutCustomButtons()
 		{
-			// Custom buttons run from x = 10 with 10-pixel gaps, giving Left values of 10, 120,
-			// 230 and so on.
+			// Custom buttons run from x = 10 with 10-pixel gaps; at the default width of 100 this
+			// gives Left values of 10, 120, 230 and so on, and a wider button shifts later ones.
 			var left = 10;
 			foreach (var button in _customButtons)
 			{
